The reduction manager test has a shaky cancellation step. It starts a run and only then cancels its token. A run that finishes before it sees the cancellation makes the test fail even though the manager is correct. The test also never checks what a cancelled run leaves behind: the published model and the reduced-to-original id map are only inspected after the final run. The cancellation step should behave the same on every run, and the test should show that a cancelled run changes neither the published model nor the id map.

The test reduces a two-grid model to level 50 and records the point count. It then raises the level to 80, starts `manager.Reduce(cancellation.Token)` into a task and cancels the source on the next line. Last it awaits `Assert.ThrowsAnyAsync<OperationCanceledException>` on that task, reduces to level 20, and checks the counts and the id map.

The cancellation step is a race. Nothing makes `Reduce` stop at a point where it will see the cancellation. If the manager does all its work before its first real await, the returned task has already completed successfully by the time `cancellation.Cancel()` runs. ThrowsAnyAsync then reports that no exception was thrown. That failure depends on how fast the reduction is and on how the method is built. It says nothing about whether the manager handles cancellation. A second, smaller hole is that the test only asks that the run throws. It never checks that the throw leaves the manager consistent.

The code already suggests the deterministic form: cancel the source first, then call `Reduce` with a token that is already cancelled. The run can no longer win the race. Either it checks the token at the start, or it checks somewhere inside its work, and both lead to the exception the test expects. I also move the call into the lambda passed to ThrowsAnyAsync. With an already-cancelled token, a manager may throw `OperationCanceledException` synchronously from `Reduce` instead of returning a faulted task. Under the current shape that throw would happen on the `Task raising = ...` line, outside the assertion, and fail the test. Inside the lambda, xUnit records a synchronous throw and an asynchronous fault the same way. I drop the alternative of cancelling after a short delay, since that only makes the race rarer.

The state check is where the test becomes sharper. The comment says raising the level "starts over from the original", so a faulty manager could reset its working model or its id map when the run starts, or publish a partial model before giving up. I keep the model caught after the level 50 run in a local. After the cancelled run I assert with `Assert.Same` that the observable still holds that same model. A cancelled run should publish nothing. I also check the id map right there, because the level 20 run that follows probably continues from the level 50 state. The test name promises that the map chains, so a map broken by the cancelled run should be caught where it breaks, not show up later as a confusing lookup failure.

The id-map check would then be needed in three places: after level 50, after the cancelled run, and at the end. So it becomes a private static helper named in the file's lower-case style, like `grid`. The helper builds the same dictionary of original structures by `ID` and asserts the same per-structure name match through `manager.ReducedStructuresIdWrapper`. It keeps the count check, written as `originals.Count`, which for this model is 2, the same value the old `Assert.Equal(2, ...)` used. I add one check. `Assert.All` passes on an empty sequence, so a reduced model with no structures would have satisfied the old name check. The helper therefore asserts first that the reduced model has as many structures as the original. Here both 30 x 30 grids must survive, since the helper asserts as many reduced structures as original ones.

Here are two concrete cases. First, take a manager whose `Reduce` runs synchronously to the end for level 80. Today the task it returns is already complete when `Cancel` is called, and the test fails at ThrowsAnyAsync. With the new lines the token is cancelled before the call, so the manager throws or returns a cancelled task, and the assertion passes. Second, take a manager that honours cancellation but rebuilds the id map from the original model before it checks the token. Today the test only notices if the level 20 run later looks up an id that no longer chains, if it notices at all. With the new lines, the `assertIdsMapBack` call right after the cancelled run fails at once.

Some things stay as they are. The grid builder, the level 50 and level 20 ranges, the final point count assertion and the structure name comparison keep their values and meaning. The comment above the cancellation block now says the run is cancelled before it starts. The file's header comment promised only that "a run can be cancelled". It now also says that a cancelled run leaves the published model and the id map untouched, which is what the test checks.

I keep `halfCount` as it is, since the range assertion on it stays at the end with the others. The new local holding the level 50 model is only used for the identity check and the helper call. The subscription stays the way the reduced model is observed, so `reduced` after the cancelled run is whatever the observable last pushed. That is exactly what `Assert.Same` needs to compare.

What the test pins down afterwards is that a run cancelled up front always ends in an `OperationCanceledException` and publishes no model. It also pins down that after the level 50 run, after the cancelled run and after the level 20 run, every reduced structure maps back to an original one with the same name, with both structures present each time.

@@ -1,6 +1,7 @@
 /*
- * Checks that the reduction manager shrinks a model to a target level, that a run can be
- * cancelled, and that reduced structure ids map back to the original ones. The original model is
+ * Checks that the reduction manager shrinks a model to a target level, that a cancelled run ends
+ * with a cancellation exception and leaves the published model and the id map untouched, and that
+ * reduced structure ids map back to the original ones. The original model is
  * two flat 30 x 30 grids, 1800 points in all. The reduced model is caught from the observable
  * after each run.
  */
@@ -33,16 +34,21 @@
             // half would be.
             await manager.Reduce(CancellationToken.None);
             int halfCount = reduced.RootItem.GetModelPoints().Count();
+            ThreeDModel.ThreeDModel halfModel = reduced;
+            assertIdsMapBack(original, halfModel, manager);
             manager.TargetComplexityLevel = 80;
             using (var cancellation = new CancellationTokenSource())
             {
-                // Raising the level starts over from the original; this run is cancelled.
-                Task raising = manager.Reduce(cancellation.Token);
+                // Raising the level starts over from the original; this run is cancelled before
+                // it starts, so it cannot finish first however fast the manager is, and it must
+                // end with a cancellation exception, whether thrown at once or from the task.
                 cancellation.Cancel();
-                // The run is cancelled right after it starts and must end with a cancellation
-                // exception.
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => raising);
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => manager.Reduce(cancellation.Token));
             }
+
+            // The cancelled run publishes no model and leaves the level 50 id map in place.
+            Assert.Same(halfModel, reduced);
+            assertIdsMapBack(original, reduced, manager);
 
             manager.TargetComplexityLevel = 20;
             // Level 20 runs after the cancelled one and is expected to leave 200 to 450 points,
@@ -51,10 +57,22 @@
 
             Assert.InRange(halfCount, 600, 1000);
             Assert.InRange(reduced.RootItem.GetModelPoints().Count(), 200, 450);
+            assertIdsMapBack(original, reduced, manager);
+        }
+
+        /// <summary>
+        /// Checks that every structure of the reduced model maps back to the original structure
+        /// with the same name, and that no structure is lost on the way.
+        /// </summary>
+        private static void assertIdsMapBack(ThreeDModel.ThreeDModel original, ThreeDModel.ThreeDModel reduced, ReductionManager manager)
+        {
             Dictionary<int, ModelStructure> originals = original.RootItem.GetModelStructures().ToDictionary(structure => structure.ID);
-            Assert.All(reduced.RootItem.GetModelStructures(), structure =>
+            List<ModelStructure> structures = reduced.RootItem.GetModelStructures().ToList();
+            // Assert.All passes on an empty sequence, so the structure count is checked first.
+            Assert.Equal(originals.Count, structures.Count);
+            Assert.All(structures, structure =>
                 Assert.Equal(structure.Name, originals[manager.ReducedStructuresIdWrapper[structure.ID]].Name));
-            Assert.Equal(2, manager.ReducedStructuresIdWrapper.Count);
+            Assert.Equal(originals.Count, manager.ReducedStructuresIdWrapper.Count);
         }
 
         /// <summary>A flat square mesh of 30 x 30 points.</summary>
